Let entries in the `FltExpMonLogic` setting name an expiry month without a day, for example `7|8|9#6`, and treat that as the last day of the month.

Today `getFleetExpiryDate` fails on such an entry wherever it needs the day. Administrators therefore have to spell out every month end, and no single February day is right for both leap and ordinary years. That matters for non-IRP fleets, whose expiry is fixed in 2099.

Entries that already give a day must keep producing exactly the dates they produce now, including the 2099 ones.

The expiry table holds entries shaped `effMonths#month/day`, and the text after the `#` ends up in `fleetExpMonDay`. Two branches of `getFleetExpiryDate` turn that text into a date: the one for non-intrastate, non-IRP fleets, which fixes the year at 2099, and the table-driven one, which uses the effective year or the year after it. Both read the month from `Split('/')[0]` and the day from `Split('/')[1]`. A value with no slash splits into a one-element array, so reading the day throws an `IndexOutOfRangeException`, although the month was read without trouble.

The day is usually redundant, because an expiry normally falls on a month end. The code already leans that way: the table-driven branch carries a comment saying that February expiries take the month's real length, so the configured day does not matter there. The 2099 branch has no such rule. A table that says `2/29` builds `new DateTime(2099, 2, 29)`, which throws because 2099 is not a leap year. One table serves both branches, so an entry meaning "end of February" needs a form that does not depend on the year.

Take an entry `7|8|9#6` and an effective date of 15 September 2026 in the table-driven branch. The month is 6 and precedes the effective month, so `monthIncrementSwitch` moves the year to 2027. At present the date is never built, because the day lookup throws first. With the new lines the day comes from `DateTime.DaysInMonth(2027, 6)`, which is 30, and the table gives 30 June 2027. Written as `7|8|9#6/30`, the entry gives the same date before and after. For an entry ending in `#2` in the 2099 branch, the present lines throw, and the new ones give 28 February 2099.

I put the day decision in one private helper, `getTableExpiryDay`, because the two branches hold the same parsing line and should not drift apart. It takes the table text, the month and the year. The year has to be known before the day can be resolved, so in both branches `fleetExpyear` is now declared ahead of `fleetExpdate`. Nothing else depends on that order, since the year is either the constant 2099 or derived from `fltEffDate` and the switch.

A wider alternative is to always use the real month end, or to clamp a configured day to the month's length. I decide against both. An entry such as `6/15` is a legitimate way to ask for a mid-month expiry, and it must keep giving the 15th. Clamping would also hide a mistyped day such as `6/31`, which fails when the date is constructed today. For the same reason I do not carry the February rule into the 2099 branch: `2/15` gives 15 February 2099 there now, and it should continue to.

Only a value with no slash at all counts as having no day. If a slash is present, whatever follows it still goes through `StringUtil.ConvertToInt` as before, so a stray `6/` is not quietly read as a month end. The cost of the new form is that someone who forgets the day by accident now gets the month end instead of a failure. I accept that, because it is the natural reading of a bare month.

The parsing loop needs no new logic, since taking element 0 of the split works with or without a slash. The comment there describes the entry shape, though, so it has to mention the shorter form. The comment in the 2099 branch says the table's month and day are kept, and that also needs the month-only case.

Existing tests expect 31 December 2026 for 10 March 2026 and 30 June 2027 for 15 September 2026, and both must still hold. New tests should pin a month-only entry with and without the move to the next year, and a month-only February resolving to 28 in 2099. They should also show that `6/15` keeps its day in both branches. An entry with a trailing slash deserves a check that it is not treated as a month end.

@@ -160,8 +160,10 @@
                 if (StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO"))
                 {
                     // FltExpMonLogic is a '~'-separated list of entries shaped
-                    // effMonths#month/day, with effMonths split on '|'; for an entry 1|2|3#3/31 an
-                    // effective month of 2 gives fleetExpMonDay 3/31 and fltExpMon 3.
+                    // effMonths#month/day or effMonths#month, with effMonths split on '|'; for an
+                    // entry 1|2|3#3/31 an effective month of 2 gives fleetExpMonDay 3/31 and
+                    // fltExpMon 3. An entry without a day, such as 1|2|3#3, stands for the last
+                    // day of its month.
                     string[] fltExpmonSplit = Constants.IrpSettings.FltExpMonLogic.Split('~');
                     for (int i = 0; i < fltExpmonSplit.Length; i++)
                     {
@@ -234,9 +236,10 @@
                     if (StringUtil.isNotBlank(fleetExpMonDay))
                     {
                         int fleetExpmonth = StringUtil.ConvertToInt(fleetExpMonDay.Split('/')[0]);
-                        int fleetExpdate = StringUtil.ConvertToInt(fleetExpMonDay.Split('/')[1]);
                         int fleetExpyear = 2099;
-                        // Keeps the table's month and day but fixes the year at 2099; with no
+                        int fleetExpdate = getTableExpiryDay(fleetExpMonDay, fleetExpmonth, fleetExpyear);
+                        // Keeps the table's month and day but fixes the year at 2099; an entry
+                        // without a day gives the last day of its month in 2099, and with no
                         // matching table entry the effective date is returned unchanged.
                         expiryDate = new DateTime(fleetExpyear, fleetExpmonth, fleetExpdate);
                     }
@@ -325,10 +328,12 @@
                     if (StringUtil.isNotBlank(fleetExpMonDay))
                     {
                         int fleetExpmonth = StringUtil.ConvertToInt(fleetExpMonDay.Split('/')[0]);
-                        int fleetExpdate = StringUtil.ConvertToInt(fleetExpMonDay.Split('/')[1]);
                         // monthIncrementSwitch was set during parsing when the expiry month
                         // precedes the effective month, and moves the year forward by one.
                         int fleetExpyear = monthIncrementSwitch ? fltEffDate.Year + 1 : fltEffDate.Year;
+                        // The year comes first because an entry without a day takes the length of
+                        // its month in that year.
+                        int fleetExpdate = getTableExpiryDay(fleetExpMonDay, fleetExpmonth, fleetExpyear);
 
                         // February expiries take the month's real length, so a configured day
                         // follows leap years; 2024 gives 29, 2023 gives 28.
@@ -389,6 +394,25 @@
 
             Applogger.debug("Exiting FleetQueryService.getFleetExpiryDate()");
             return expiryDate;
+        }
+
+        /// <summary>
+        /// Returns the expiry day for the month/day text of a FltExpMonLogic entry. Text with a
+        /// day, such as 6/15, gives that day as configured; text with only a month, such as 6,
+        /// gives the last day of expMonth in expYear, so February gives 28 for 2099 and 29 for
+        /// 2028.
+        /// </summary>
+        private static int getTableExpiryDay(string fleetExpMonDay, int expMonth, int expYear)
+        {
+            string[] monDayParts = fleetExpMonDay.Split('/');
+
+            if (monDayParts.Length == 1)
+            {
+                return DateTime.DaysInMonth(expYear, expMonth);
+            }
+
+            // Only a missing day is filled in; whatever follows a slash is used as configured.
+            return StringUtil.ConvertToInt(monDayParts[1]);
         }
 
         /*
